The window caption turns blank when the configuration is incomplete. If the custom caption is switched on but its text is empty, blank or missing, both captions come back empty, or null, and the window has no title. If the active document's name is missing or blank, the caption ends in a dangling " - ", so the branded form reads "Eltador - " with nothing after it.

Treat an unusable custom caption as unset and use the document-derived caption instead. Treat a nameless document like no document. A configuration slip should never leave the window untitled or half-titled.

Today both `Caption` and `BrandedCaption` open with the same check. If `CustomWindowCaptionEnabled` reads true, they return whatever `CustomWindowCaption` holds, with no further question. Otherwise `Caption` returns `GetDefaultCaptionString()` and `BrandedCaption` returns "Eltador" followed by that string. The derived string is empty when the observer's `Source` is null. Otherwise it is a non-breaking space, "- ", and the document's `Name`.

The weak spot is that being enabled is taken as proof that usable text exists. A user can tick the custom-caption option before typing anything, or clear the text later. Then both properties hand back an empty string and the window has no title at all. If the stored value is null, both non-nullable properties return null, which bindings probably also show as blank. The derived path has a smaller version of the same fault. A document whose `Name` is null or blank yields "\u00A0- ", so the branded caption becomes "Eltador\u00A0- " with a separator that leads nowhere.

The derived path also reads `_rendererActiveDocumentObserver.Source` twice, once for the null check and once to get `Name`. If the active document changes between those reads, the getter can throw a `NullReferenceException` from inside a property getter, the worst place to surface one. Reading the name once through a null-conditional access and working only with that local closes the gap.

For the custom caption I want one private helper that reads the enabled flag and the text together. It reports success only when the text is neither null nor white space. Both getters then ask this helper instead of carrying two copies of the same settings reads, which is exactly how the blank case went unhandled in both places. A try-style method with an out parameter fits here: a false result means "use the derived caption", and that is the only fallback either property needs. I considered having the settings layer reject blank text, but the manager is the only place that knows a fallback exists. A user who disables the custom caption should also keep the text they typed. So the check belongs here, at read time.

I also considered falling back to a placeholder such as a fixed "untitled" string when the document name is blank. I prefer returning the empty string, the same result as having no active document. That keeps `BrandedCaption` at plain "Eltador" and adds no new user-facing text. Text that is present is passed through unchanged; I do not trim it, because leading spaces in a custom caption may be intentional.

Two examples. Suppose the custom caption is enabled with an empty text and the active document is named "Bracket". Today `Caption` is "" and `BrandedCaption` is "". Afterwards `Caption` is "\u00A0- Bracket" and `BrandedCaption` is "Eltador\u00A0- Bracket", exactly as if the option were off. Now suppose the option is off and the active document's name is null. Today `Caption` is "\u00A0- " and `BrandedCaption` is "Eltador\u00A0- ". Afterwards they are "" and "Eltador". A custom caption such as "Shop floor" is still returned as is from both properties.

Notifications need nothing new. Typing the first character into an empty custom caption changes the `CustomWindowCaption` setting, which already raises both `Caption` and `BrandedCaption`. Since nothing is cached, readers switch from the fallback to the custom text on the next read. `GetDefaultCaptionString` stays protected and virtual with the same signature, so overrides elsewhere keep working. Its contract still says "empty or starting with a non-breaking space", which the branded comment depends on. I assume `Name` is a string, which the existing concatenation suggests; the local is typed accordingly. Outside callers only resolve the manager as a singleton through its interface, so nothing there changes.

Three comments become inaccurate and need updating. The file header should say the custom caption is used only when it holds real text. The branded-caption comment should mention that the derived text may be empty. The summary on `GetDefaultCaptionString` should cover the nameless-document case. I will also add a short note on why `Source` is read once.

A test should pin down several cases. An enabled custom caption that is empty, white space or null falls back to the derived caption in both properties. An enabled caption with text wins in both properties. A document with a null or blank name produces "" and "Eltador". No document still produces "" and "Eltador". A subclass overriding `GetDefaultCaptionString` still has its string prefixed in `BrandedCaption` when the custom caption is blank.

@@ -1,7 +1,9 @@
 /*
- * Supplies the renderer window caption. It is the custom caption when that setting is enabled,
- * otherwise text derived from the active document. BrandedCaption prefixes that derived text with
- * the product name. Both captions are recomputed on every read. Changes to either caption setting,
+ * Supplies the renderer window caption. It is the custom caption when that setting is enabled and
+ * holds text other than white space, otherwise text derived from the active document. An enabled
+ * but blank or missing custom caption is treated as unset, so the window never loses its title.
+ * BrandedCaption prefixes that derived text with the product name. A document without a usable
+ * name is treated like no document. Both captions are recomputed on every read. Changes to either caption setting,
  * the active-document observer or a document rename raise notifications for both.
  */
 using System.ComponentModel;
@@ -36,9 +38,9 @@
 	{
 		get
 		{
-			if (_settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaptionEnabled, bool>())
+			if (TryGetCustomCaption(out string customCaption))
 			{
-				return _settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaption, string>();
+				return customCaption;
 			}
 			return GetDefaultCaptionString();
 		}
@@ -48,12 +50,12 @@
 	{
 		get
 		{
-			if (_settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaptionEnabled, bool>())
+			if (TryGetCustomCaption(out string customCaption))
 			{
-				return _settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaption, string>();
+				return customCaption;
 			}
-			// The default caption begins with a non-breaking space, so the branded form reads
-			// "Eltador - name".
+			// The default caption is empty or begins with a non-breaking space, so the branded
+			// form reads "Eltador" or "Eltador - name".
 			return "Eltador" + GetDefaultCaptionString();
 		}
 	}
@@ -73,15 +75,40 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when no document is active, so BrandedCaption is then just
-	/// "Eltador".
+	/// Returns the custom caption when that setting is enabled and holds usable text. An enabled
+	/// custom caption that is null, empty or only white space is treated as unset, so the window
+	/// falls back to the caption derived from the active document instead of showing no title.
+	/// </summary>
+	private bool TryGetCustomCaption(out string customCaption)
+	{
+		customCaption = string.Empty;
+		if (!_settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaptionEnabled, bool>())
+		{
+			return false;
+		}
+		string? configuredCaption = _settingsDataProvider.CurrentSettingsData.GetValue<Eltador.EltadorSettings.Setting.CustomWindowCaption, string>();
+		if (string.IsNullOrWhiteSpace(configuredCaption))
+		{
+			return false;
+		}
+		customCaption = configuredCaption;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns an empty string when no document is active, or when the active document has no
+	/// usable name, so BrandedCaption is then just "Eltador" rather than ending in a dangling
+	/// separator.
 	/// </summary>
 	protected virtual string GetDefaultCaptionString()
 	{
-		if (_rendererActiveDocumentObserver.Source != null)
+		// Source is read once so that a document switch between the check and the use cannot
+		// turn into a NullReferenceException.
+		string? documentName = _rendererActiveDocumentObserver.Source?.Name;
+		if (string.IsNullOrWhiteSpace(documentName))
 		{
-			return "\u00A0- " + _rendererActiveDocumentObserver.Source.Name;
+			return string.Empty;
 		}
-		return string.Empty;
+		return "\u00A0- " + documentName;
 	}
 }
